The paging loop that reads endpoint records is harder to follow than it needs to be. It uses a one-case switch, sets the finished flag twice for unexpected data and counts progress separately from what was buffered. The portion-size calculation is also roundabout. I want the same behaviour expressed plainly.

In ReadNextDataFromEndpoint, each downloaded page goes through a switch on result.Type. The switch has only an Array case and a default. The Array case fills data and adds result.Count() to progress. The default logs "Unexpected results from API" and sets finishedDownloading. That assignment is redundant. A non-array result leaves data empty, so the short-page check right after it (data.Count() < constApiPageLimit) already sets finishedDownloading. Progress is counted from result, not from what went into the buffer, so a reader has to confirm that the two numbers agree. The tail then copies unprocessedData.Count into dataToReturn and clamps it with an if. It sets finishedReading in an else branch that only fires when nothing was clamped.

I'll replace the switch with a type test: an array is added to data, and any other non-null result is only logged. Then I'll add data.Count to progress once. The short-page check then ends downloading for null, non-array and short pages alike. I'm not touching that check, since it is where the extra request for exact multiples of 500 comes from. For the tail, Math.Min gives the amount to return. finishedReading is set when downloading has ended and the whole buffer fits in the portion. That is exactly the old else-branch condition, because the two values are equal precisely when the count does not exceed Portion. Math comes from System, which is already imported.

Here are some examples. A full page of 500 records adds 500 to progress and advances start, as before. A final page of 37 adds 37 and ends downloading. An object instead of an array logs the error, adds 0 and ends downloading through the short-page rule. For the tail, 400 buffered with Portion 100 returns 100 and leaves finishedReading false, in both versions. Sixty buffered after the last page with Portion 100 returns 60 and sets finishedReading, in both versions.

Other edge cases also stay the same. With Portion 0 and an empty, finished buffer, 0 is returned and reading is marked finished. A negative Portion still makes GetRange throw. Tests should pin down that progress equals the number of records buffered and that a non-array response ends the endpoint after one logged error.

@@ -118,22 +118,17 @@
                 List<JToken> data = new List<JToken>();
                 var result = apiGetList(endpoint.ApiRequest, start);
                 // A null result adds nothing, so the page counts as short and downloading stops.
-                if (result != null)
-                {
-                    switch (result.Type)
-                    {
-                        case JTokenType.Array:
-                            data.AddRange((JArray)result);
-                            progress += result.Count();
-                            break;
-                        // Data that is not an array ends downloading instead of requesting further
-                        // pages.
-                        default:
-                            fireLog(DatasourceLogLevel.Error, "Unexpected results from API");
-                            finishedDownloading = true;
-                            break;
-                    }
-                }
+                if (result is JArray)
+                {
+                    data.AddRange((JArray)result);
+                }
+                else if (result != null)
+                {
+                    // Data that is not an array adds nothing either, so it also counts as a short
+                    // page and ends downloading instead of requesting further pages.
+                    fireLog(DatasourceLogLevel.Error, "Unexpected results from API");
+                }
+                progress += data.Count;
                 // A short page ends downloading, including an empty one. When the total is an
                 // exact multiple of 500, this costs one extra request.
                 if (data.Count() < constApiPageLimit)
@@ -149,12 +144,8 @@
             // At most Portion records are returned and the rest stay buffered for the next call.
             // finishedReading is set only on a call that takes the last buffered records after
             // downloading has ended.
-            int dataToReturn = unprocessedData.Count;
-            if (dataToReturn > Portion)
-            {
-                dataToReturn = Portion;
-            }
-            else if (finishedDownloading)
+            int dataToReturn = Math.Min(unprocessedData.Count, Portion);
+            if (finishedDownloading && dataToReturn == unprocessedData.Count)
             {
                 finishedReading = true; // All downloaded and returned
             }
